The branch daily visitor widget returns only bare visitor counts for the chosen date range. Nothing says which day a count belongs to, the order is not fixed, and a day with no record simply vanishes, so the chart or spreadsheet cannot be lined up with the calendar. Let callers ask for the figures by date: one entry for every day in the range, oldest first, showing the date, the count and whether anything was recorded that day. The export should carry the same details. Callers who do not ask must get exactly what they get now.

GetBranchDailyVisitorIn takes a start and an end date, fetches the matching FFBranchSummaryDailyReport rows and reduces each to its ValueIn. That list of numbers is the whole of ApiRequestResponse.Data. The Date that the query filters on is dropped in the projection, so whoever receives the list has to guess which day each number stands for.

The guess can go wrong in two ways. The comment above the projection says that no ordering is applied, so the first number need not be the first day. Days without a row leave no trace either, so even a list that happens to come back in date order goes out of step with the calendar after the first gap.

Take a range of 01/03/2024 to 04/03/2024 with rows of 120 on the 1st, 80 on the 2nd and 95 on the 4th, and nothing on the 3rd. Today Data holds the three numbers 120, 80 and 95, in whatever order GetMany gives them. A chart that plots them from the start date puts 95 on the 3rd and has nothing for the 4th.

The spreadsheet export has the same weakness. Its only column is "Visitor Number", filled from the same list, so the table for that range has three rows and no way to tell that a day is missing. Someone opening the file has less to go on than the widget, because the requested range is not among its columns.

I want this to be opt-in. Changing the shape of Data from numbers to objects would break any page that feeds the list straight into a chart, and even sorting the existing list would alter a result that somebody may have adapted to. So the action gains a trailing optional parameter, IsByDateFlag, defaulting to false and named in the manner of IsExportExcelFlag. Left out, the same number list goes into Data and the same single-column table is built.

With the flag set, the example gives four entries: 01/03/2024 with 120, 02/03/2024 with 80, 03/03/2024 with 0 and HasData false, and 04/03/2024 with 95. The order comes from walking the calendar from start to end, so it does not depend on how the rows arrive. The dates are written as dd/MM/yyyy, the format in which the request supplies them, and with the invariant culture so that the slashes stay slashes on any server.

A smaller alternative is to sort the rows by Date and return Date beside ValueIn. That fixes the order but still leaves the gaps for every caller to fill, and it hands out raw timestamps that the page would have to convert back. Starting from the requested days instead of the stored rows settles order, gaps and format together.

A missing day needs a value, and a bare 0 would be misleading, because a branch that was open and empty looks the same as one whose counter sent nothing. I considered a nullable count, but the same rows go through the table generator, and a DataTable column cannot have a nullable type. If the generator takes column types directly from the properties, which still has to be checked, a nullable count would fail there. A plain number with a separate HasData value avoids the question and is easy to filter on in a spreadsheet.

To place a row on a day I compare its Date with two values from Utility.ConvertToTimestamp, one for that day and one for the next, taking the first as included and the second as excluded. The query bounds come from the same conversion, so both sides agree on what a day is. An exact match on the day's timestamp would be shorter, but it would silently lose a row stamped a little after midnight, which the query itself accepts on every day but the last.

There is probably one summary row per branch per day. If there are ever two, picking the first would hide part of the count, so I add them up. This gives a handy property: the dated counts total the same as the plain list for the same range, since every fetched row falls on exactly one day. I go through Convert.ToDouble so the sum does not lean on the exact numeric type of ValueIn. The price is that a JSON serializer may write 120.0 for a dated count where the plain list has 120, which is the same number to a script.

The range edges need little care. Equal start and end dates give one entry, in keeping with the inclusive query. A start after the end gives no entries, because the walk never begins, and the plain list is empty there too. Scanning the fetched rows once per day is quadratic in principle, but a year is only some 365 days against about as many rows, so I prefer the simple filter to an index.

For the export, the dated rows go through DataTableGenerator with three columns, "Date", "Visitor Number" and "Has Data", while the existing template and its one column stay for everyone else. The two cases use different row types, so each builds its own DataTableViewModel and the serializing and writing that follow are shared. The table title and the file name prefix stay the same in both, since it is still the same report.

The row type and the method that fills it live next to the action. The method is private and static because it needs only the rows and the two dates, and because a public method on a controller would be open to routing as an action. The constructor is untouched, which matters because the monthly report and the language sync both obtain this controller from the container.

Tests should pin the four-day example with its rows supplied out of order, checking the dates, the counts and HasData on the 3rd. A stored row with a count of 0 must come back with HasData true, a single-day range must give one entry, and two rows on one day must be summed. With the flag left out, Data must still be the plain numbers in the order GetMany returned them, and the export must have only its "Visitor Number" column. An export with the flag set should be opened once to confirm that the three columns come out in order.

@@ -1,7 +1,8 @@
 /*
  * Serves three dashboard widgets. The first method ranks branches by visitor-in count for a chosen
  * day and compares each branch with its own row seven days earlier. The second returns one
- * branch's daily visitor-in values over an inclusive date range. Both build an APIRequestResponse
+ * branch's daily visitor-in values over an inclusive date range, or with IsByDateFlag one dated row
+ * for every day of that range. Both build an APIRequestResponse
  * and return it through ToJsonResult, and with IsExportExcelFlag they also write a column-filtered
  * table as JSON under RCCPPATH in a per-company folder, putting WriteToFile's result in URL. The
  * third renders a live occupancy view for anonymous callers once their token decrypts and names a
@@ -153,8 +154,10 @@
             return ApiRequestResponse.ToJsonResult();
         }
 
+        /// <param name="IsByDateFlag">true returns and exports one dated row per day of the range,
+        /// oldest first; false returns and exports the visitor numbers alone</param>
         [HttpPost]
-        public JsonResult GetBranchDailyVisitorIn(GetBranchDailyVisitorInParam param, bool IsExportExcelFlag = false, double tmz = 0)
+        public JsonResult GetBranchDailyVisitorIn(GetBranchDailyVisitorInParam param, bool IsExportExcelFlag = false, double tmz = 0, bool IsByDateFlag = false)
         {
             APIRequestResponse ApiRequestResponse = new APIRequestResponse();
             // Runs outside the try block, so anything it throws is not turned into the error
@@ -165,34 +168,61 @@
                 List<FFBranchSummaryDailyReport> allData = new List<FFBranchSummaryDailyReport>();
                 // Both dates are converted to timestamps, and the query bounds include both ends,
                 // so equal start and end dates select that single day.
-                var dataStartTimestamp = Utility.ConvertToTimestamp(DateTime.ParseExact(param.RangeStartDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                var dataEndTimestamp = Utility.ConvertToTimestamp(DateTime.ParseExact(param.RangeEndDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                var rangeStart = DateTime.ParseExact(param.RangeStartDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                var rangeEnd = DateTime.ParseExact(param.RangeEndDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                var dataStartTimestamp = Utility.ConvertToTimestamp(rangeStart);
+                var dataEndTimestamp = Utility.ConvertToTimestamp(rangeEnd);
                 allData = ffbranchSummaryDailyReportService.GetMany(w => w.BranchId == param.BranchId && w.Date >= dataStartTimestamp && w.Date <= dataEndTimestamp).ToList();
 
-                // No ordering is applied here, so the values come in whatever order GetMany
-                // returns them.
+                // No ordering is applied here, so the plain values come in whatever order GetMany
+                // returns them. The dated rows follow the calendar instead.
                 var visitorNumberList = allData.Select(s => s.ValueIn).ToList();
-                ApiRequestResponse.Data = visitorNumberList;
+                var visitorByDateList = new List<BranchDailyVisitorByDateRow>();
+
+                if (IsByDateFlag)
+                {
+                    visitorByDateList = BuildBranchDailyVisitorByDate(allData, rangeStart, rangeEnd);
+                    ApiRequestResponse.Data = visitorByDateList;
+                }
+                else
+                    ApiRequestResponse.Data = visitorNumberList;
 
                 if (IsExportExcelFlag)
                 {
-                    DataTableGenerator<CustomWidget_BranchDailyVisitor_ExcelTemplate> dataTableGenerator = new DataTableGenerator<CustomWidget_BranchDailyVisitor_ExcelTemplate>();
-
-                    var dataList = new List<CustomWidget_BranchDailyVisitor_ExcelTemplate>();
-
-                    for (int i = 0; i < visitorNumberList.Count(); i++)
+                    DataTableViewModel dataTable;
+
+                    if (IsByDateFlag)
                     {
-                        dataList.Add(new CustomWidget_BranchDailyVisitor_ExcelTemplate()
+                        DataTableGenerator<BranchDailyVisitorByDateRow> dataTableGenerator = new DataTableGenerator<BranchDailyVisitorByDateRow>();
+
+                        List<ExportViewModel> ExportModel = new List<ExportViewModel>()
                         {
-                            VisitorNumber = visitorNumberList[i]
-                        });
+                            new ExportViewModel("Date", "Date"),
+                            new ExportViewModel("VisitorNumber", "Visitor Number"),
+                            new ExportViewModel("HasData", "Has Data")
+                        };
+                        dataTable = new DataTableViewModel(dataTableGenerator.GenerateDataTableWithFilter(visitorByDateList, ExportModel), "Branch Daily Visitor In", 0, 0, true);
                     }
-
-                    List<ExportViewModel> ExportModel = new List<ExportViewModel>()
+                    else
                     {
-                        new ExportViewModel("VisitorNumber", "Visitor Number")
-                    };
-                    var dataTable = new DataTableViewModel(dataTableGenerator.GenerateDataTableWithFilter(dataList, ExportModel), "Branch Daily Visitor In", 0, 0, true);
+                        DataTableGenerator<CustomWidget_BranchDailyVisitor_ExcelTemplate> dataTableGenerator = new DataTableGenerator<CustomWidget_BranchDailyVisitor_ExcelTemplate>();
+
+                        var dataList = new List<CustomWidget_BranchDailyVisitor_ExcelTemplate>();
+
+                        for (int i = 0; i < visitorNumberList.Count(); i++)
+                        {
+                            dataList.Add(new CustomWidget_BranchDailyVisitor_ExcelTemplate()
+                            {
+                                VisitorNumber = visitorNumberList[i]
+                            });
+                        }
+
+                        List<ExportViewModel> ExportModel = new List<ExportViewModel>()
+                        {
+                            new ExportViewModel("VisitorNumber", "Visitor Number")
+                        };
+                        dataTable = new DataTableViewModel(dataTableGenerator.GenerateDataTableWithFilter(dataList, ExportModel), "Branch Daily Visitor In", 0, 0, true);
+                    }
                     var json = JsonConvert.SerializeObject(dataTable);
                     var filepath = RCCPPATH + "ExportJson\\CustomDashboardReport\\" + MyHelper.CompanyName + "\\";
                     ApiRequestResponse.URL = WriteToFile("GetBranchDailyVisitorIn-" + DateTime.UtcNow.AddHours(tmz).ToString("yyyy-MM-dd-hh-mm-ss"), json, "json", filepath);
@@ -207,6 +237,38 @@
             }
 
             return ApiRequestResponse.ToJsonResult();
+        }
+
+        // One day of the dated form of GetBranchDailyVisitorIn, used for the response and the export.
+        public class BranchDailyVisitorByDateRow
+        {
+            public string Date { get; set; }
+            public double VisitorNumber { get; set; }
+            // Tells a recorded count of 0 from a day without any record.
+            public bool HasData { get; set; }
+        }
+
+        private static List<BranchDailyVisitorByDateRow> BuildBranchDailyVisitorByDate(List<FFBranchSummaryDailyReport> reports, DateTime rangeStart, DateTime rangeEnd)
+        {
+            var rows = new List<BranchDailyVisitorByDateRow>();
+
+            for (var day = rangeStart; day <= rangeEnd; day = day.AddDays(1))
+            {
+                // A record belongs to the day if it lies from its start up to, but not including,
+                // the start of the next day.
+                var dayTimestamp = Utility.ConvertToTimestamp(day);
+                var nextDayTimestamp = Utility.ConvertToTimestamp(day.AddDays(1));
+                var dayReports = reports.Where(x => x.Date >= dayTimestamp && x.Date < nextDayTimestamp).ToList();
+
+                rows.Add(new BranchDailyVisitorByDateRow()
+                {
+                    Date = day.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture),
+                    VisitorNumber = dayReports.Sum(x => Convert.ToDouble(x.ValueIn)),
+                    HasData = dayReports.Any()
+                });
+            }
+
+            return rows;
         }
 
         [AllowAnonymous]
